Keyboard navigation out of an editing cell fails badly. When Tab or Enter hits an exception while moving on, the same lookup is repeated at once, and a second exception escapes the key handler with nothing recorded. Tab with no cell to the right takes that path too, although nothing is wrong there. Any key press also throws when the cell's row cannot be found. A failed move or missing row should be reported through Avalonia's log and leave the editor usable, the retry should have a real chance to succeed, and the end of a row should pass quietly.

The weak point is the recovery path of the two move methods. Both wrap their work in a bare catch that drops the exception without looking at it, then run the same lookup again inside Dispatcher.UIThread.Invoke. The comment there already concedes that an exception inside the retry is not caught. So the error that explains the trouble is lost, and the second one leaves the method.

The retry is also less useful than it looks. A key handler runs on the UI thread, and Invoke from that thread at its default priority simply calls the delegate inline. No layout or other queued work happens between the two attempts. If the first failure comes from a cell that is not realised yet, the second attempt looks at the same grid in the same state and most likely fails the same way.

One case is not an error at all. MoveToNextCell writes nextCell!.IsEditing() on whatever GetCellToRight gives back, and the null-forgiving operators only silence the compiler. In the last column that method probably returns null, though I still have to check this in the grid. The row variant already handles the matching situation, because its pattern match on ModbusDataGridCell is false for null.

Take Tab in the last column with a null neighbour. Under the present lines, nextCell!.IsEditing() throws a NullReferenceException, the catch swallows it, the inline retry gets null again, and a second NullReferenceException goes out through the key handler. With the new lines the null is seen right after the lookup and the method returns, with no retry and nothing logged, since reaching the end of a row is ordinary use.

The key handler has a similar problem before any navigation starts. It casts the text box's Tag, casts the Cell inside it, and indexes the grid's Rows by RowIndex, all without a fallback. Since any key press goes through this, a cell whose row has gone makes even typing a digit throw. Marking the row validated is a side task, and its failure should not cost the user the key press.

For a concrete value, suppose the grid holds five rows and the cell still carries RowIndex 5. Today Rows[5] throws, probably an ArgumentOutOfRangeException, and the switch on e.Key is never reached. With the new lines MarkRowValidated catches that exception, logs a warning that names row 5, and returns, so the switch runs and Tab still attempts its move.

I keep the catch in MarkRowValidated narrow on purpose. ArgumentOutOfRangeException is what the standard list collections throw for a bad index, and that is the one failure I can name there. Anything else that comes from setting Validated would be a different fault and should still surface. A Tag without a usable cell, or a cell without a grid or rows, is tested up front with a pattern and gets its own message.

For the moves I keep the broad catch, because the present code already treats any exception there as recoverable and I have no list of what StartEdit may throw. The difference is that the exception now gets a name and goes to HandleMoveFailure. That method logs it first and only then decides about the retry, so the original cause survives even when the second attempt succeeds or finds itself detached from the grid.

The retry goes through Dispatcher.UIThread.Post at DispatcherPriority.Loaded. That priority comes after pending layout and rendering but ahead of input, which is what I want on both sides: the grid has a chance to realise the target cell, and the user's next key does not overtake the pending move. Background priority would let further typing land in the old cell first. Staying with Invoke would keep the flaw.

To avoid a second copy of the lookup, each move method takes an isRetry flag that defaults to false, and the posted action calls the same method with true. The old retry bodies had drifted from the guarded path, for instance by passing tempCell! without a null check. Reusing the method means the retry gets the same guards. An endless loop is ruled out because HandleMoveFailure posts nothing when isRetry is already true.

The deferred attempt needs some care, since the world may change before it runs. If the control has left the grid by then, FindAncestorOfType gives null and the method returns quietly, which is right because there is nowhere to move from. If the first attempt got as far as putting the target into edit mode before it threw, the IsEditing check stops a second StartEdit.

For reporting I use Avalonia's own Logger, because the file already builds on that library and no new dependency or constructor argument is needed. The first failure is a warning, as the retry may still put it right; a failed retry is an error. The text says which direction was attempted and whether another try follows, and includes the exception. Where no log sink is enabled, TryGet returns null and nothing is written.

Callers notice a few things. A move that fails twice no longer throws out of the handler, and the key is then probably marked as handled after the move, so the text box does not apply its own Tab or Enter on top. A move that needs the retry completes slightly later instead of within the key event. The move itself is unchanged when it works the first time, and the file's opening comment has to describe the new retry.

Tests should pin down four things. Tab with no cell to the right throws nothing and logs nothing. A move that fails once and works after the dispatcher has run its jobs leaves the target in edit mode with one warning. A move that fails both times yields one warning and one error, and no third attempt. A key press with a stale RowIndex or an empty Tag logs a warning and still lets Tab move on.

@@ -2,13 +2,15 @@
  * Runs the in-place text editor of a grid cell. When the text box's read-only state changes, it
  * adds or removes a "cell-readonly" style class. On Tab or Enter it marks the row validated and
  * starts editing in the cell to the right or below, found through the enclosing ModbusDataGrid. If
- * that first navigation attempt throws, it tries once more inside a UI-thread dispatcher call.
+ * that first navigation attempt throws, the failure is logged and the move is tried once more after
+ * the pending layout work. A second failure is logged and goes no further.
  */
 using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
+using Avalonia.Logging;
 using Avalonia.Threading;
 using Avalonia.VisualTree;
 using Modbus.Infrastructure.Presentation.ViewModels;
@@ -54,14 +56,9 @@
     {
         if (sender is TextBox textBox)
         {
-            // The text box's Tag must hold a Tag_EditableCellItem whose Cell is a
-            // ModbusDataGridCell, or the cast throws. The row is then picked from the grid's Rows
-            // by the cell's RowIndex.
-            var cellInstance = ((Tag_EditableCellItem)textBox.Tag!).Cell;
-            var modbusDataGridCell = (Modbus.Infrastructure.Presentation.Views.Controls.ModbusDataGridCell)cellInstance!;
-            var row = modbusDataGridCell?.ModbusDataGrid!.Rows![modbusDataGridCell.RowIndex]!;
-            // Any key press sets Validated, not only Tab or Enter.
-            row.Validated = true;
+            // Any key press sets Validated, not only Tab or Enter. A row that cannot be found is
+            // logged and does not stop the key from being processed.
+            MarkRowValidated(textBox);
             switch (e.Key)
             {
                 case Key.Tab:
@@ -86,8 +83,9 @@
     /// <summary>
     /// Walks up the visual tree to find the grid and the current cell, and returns quietly if
     /// either is missing. The right neighbour starts editing only if it is not already editing.
-    /// </summary>
-    private void MoveToNextCell()
+    /// isRetry marks the second attempt, which is the last one.
+    /// </summary>
+    private void MoveToNextCell(bool isRetry = false)
     {
         var dataGrid = this.FindAncestorOfType<ModbusDataGrid>();
         if (dataGrid == null) return;
@@ -96,6 +94,8 @@
             var tempCell = this.FindAncestorOfType<ModbusDataGridCell>();
             if (tempCell == null) return;
             var nextCell = dataGrid.GetCellToRight(tempCell);
+            // No neighbour means the end of the row: there is nowhere to go, and nothing failed.
+            if (nextCell == null) return;
             if (!nextCell!.IsEditing())
             {
                 nextCell!.StartEdit();
@@ -106,25 +106,9 @@
                 return;
             }
         }
-        catch
-        {
-            // The retry repeats the same lookup synchronously on the UI thread. An exception
-            // inside it is not caught here.
-            Dispatcher.UIThread.Invoke(() =>
-            {
-                var tempCell = this.FindAncestorOfType<ModbusDataGridCell>();
-                var nextCell = dataGrid!.GetCellToRight(tempCell!);
-                if (!nextCell!.IsEditing())
-                {
-                    nextCell!.StartEdit();
-                    return;
-                }
-                else
-                {
-                    return;
-                }
-            });
-            return;
+        catch (Exception ex)
+        {
+            HandleMoveFailure(ex, "to the right", isRetry, () => MoveToNextCell(isRetry: true));
         }
 
     }
@@ -132,7 +116,7 @@
     /// Works like MoveToNextCell with the cell below, and acts only when that cell is a
     /// ModbusDataGridCell.
     /// </summary>
-    private void MoveToNextRow()
+    private void MoveToNextRow(bool isRetry = false)
     {
         try
         {
@@ -158,31 +142,53 @@
                 return;
             }
         }
-        catch
-        {
-            Dispatcher.UIThread.Invoke(() =>
-            {
-                var dataGrid = this.FindAncestorOfType<ModbusDataGrid>();
-                var tempCell = this.FindAncestorOfType<ModbusDataGridCell>();
-                var nextCell = dataGrid!.GetCellBelow(tempCell!);
-                if (nextCell is ModbusDataGridCell modbusCell &&
-                    !modbusCell.IsEditing())
-                {
-                    if(dataGrid.LastVisualCell == modbusCell)
-                    {
-                        dataGrid.ScrollToChatEnd();
-                    }
-                    modbusCell.StartEdit();
-                    return;
-                }
-                else
-                {
-                    return;
-                }
-            });
+        catch (Exception ex)
+        {
+            HandleMoveFailure(ex, "below", isRetry, () => MoveToNextRow(isRetry: true));
+        }
+
+    }
+
+    /// <summary>
+    /// Logs a failed move. The first failure also queues one retry, which runs after pending layout
+    /// and before further input. A failed retry is logged as an error and not repeated.
+    /// </summary>
+    private void HandleMoveFailure(Exception error, string direction, bool isRetry, Action retry)
+    {
+        var level = isRetry ? LogEventLevel.Error : LogEventLevel.Warning;
+        var outcome = isRetry ? "giving up" : "trying once more";
+        Logger.TryGet(level, LogArea.Control)?.Log(this,
+            "Could not start editing the cell {Direction}, {Outcome}: {Error}", direction, outcome, error);
+
+        if (!isRetry)
+        {
+            Dispatcher.UIThread.Post(retry, DispatcherPriority.Loaded);
+        }
+    }
+
+    /// <summary>
+    /// Sets Validated on the row that the text box's cell belongs to. The Tag must hold a
+    /// Tag_EditableCellItem whose Cell is a ModbusDataGridCell; if no row is found, a warning is logged.
+    /// </summary>
+    private void MarkRowValidated(TextBox textBox)
+    {
+        if (textBox.Tag is not Tag_EditableCellItem { Cell: ModbusDataGridCell cell } ||
+            cell.ModbusDataGrid?.Rows is not { } rows)
+        {
+            Logger.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(this,
+                "Row not marked as validated: the text box is not linked to a cell of a grid with rows");
             return;
         }
 
+        try
+        {
+            rows[cell.RowIndex]!.Validated = true;
+        }
+        catch (ArgumentOutOfRangeException ex)
+        {
+            Logger.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(this,
+                "Row not marked as validated: the grid has no row {RowIndex}: {Error}", cell.RowIndex, ex);
+        }
     }
 
     /// <summary>
